The test for an opening started by its trigger outside the start room checks only that panels play without talk. It does not check that music pauses, rain goes quiet and then returns, that Badeline never appears, or that re-entering the trigger is ignored. It should pin all of these down.

The second test starts the opening by walking into a trigger in room a, which spans x 80 to 96. It checks that the player is locked in StDummy, that no textbox appears during the 25 s of fast-forwarded panels, that the player did not move, and which flags are set at the end. The first test covers much more for the start-room opening. It checks `level.InCutscene`, the `MountainMusic.PauseFlag` session flag and `RainVolume()` going from 0 to .16. It checks that no `BadelineDummy` is left over, and that crossing the trigger again does nothing. None of this is checked for the trigger-started, panels-only opening. So a regression in that path, such as rain left silent or music left paused, would pass unnoticed.

I am not adding a new test with its own setup. I am widening the existing one, because it already gets the level into the right state. The checks during the opening go straight after the StDummy assertion, where the cutscene is known to be running. Badeline's absence goes into the same `FastUntil` lambda that already records `talked`. A sampled `sawBadeline` flag catches her if she appears at any point during the panels, not only at the end. The comment on that line is updated to match.

For re-entry, the first test only walks onward past the trigger. Here the player is released where the trigger caught them, so they are probably still inside it, and walking right would never produce a fresh enter. Instead I move left until `player.Right < 80`, which puts the player wholly outside the trigger's x 80 edge. Then I move right until `player.Left > 96`, which crosses all of it. After that I assert that `OpeningCutscene.Current` is null and the level is not in a cutscene. Today a repeated entry would go untested. With these checks, a trigger that ignores the seen flag would start the cutscene again and fail the test.

The rain and music checks assume room a has the same single `StormAtmosphere` that the first test reads. That is probably true, since `Host.Start` sets up the level the same way. The 2 s bounds match the walk used in the first test.

@@ -92,15 +92,34 @@
         Player player = level.Player;
         Assert.Same(player, OpeningCutscene.Current.LockedPlayer);
         Assert.Equal(Player.StDummy, player.StateMachine.State);
+        Assert.True(level.InCutscene);
+        Assert.True(level.Session.GetFlag(MountainMusic.PauseFlag));
+        Assert.Equal(0f, RainVolume());
         float x = player.X;
-        bool talked = false;
-        // 27 s covers the 25 s of panels; talked records whether a textbox ever appeared.
-        Assert.True(FastUntil(() => { talked |= Host.All<Textbox>().Any(); return OpeningCutscene.Current == null; }, 27f));
+        bool talked = false, sawBadeline = false;
+        // 27 s covers the 25 s of panels; talked and sawBadeline record whether a textbox or Badeline ever appeared.
+        Assert.True(FastUntil(() => {
+            talked |= Host.All<Textbox>().Any();
+            sawBadeline |= Host.All<BadelineDummy>().Any();
+            return OpeningCutscene.Current == null;
+        }, 27f));
         Assert.False(talked);
+        Assert.False(sawBadeline);
         // There is no walk-in: the player stays where the trigger caught them.
         Assert.Equal(x, player.X);
         Assert.Equal(Player.StNormal, player.StateMachine.State);
         Assert.True(level.Session.GetFlag(OpeningCutscene.SeenFlag));
         Assert.False(level.Session.GetFlag("lcm_start_conversation_seen"));
+        Assert.False(level.InCutscene);
+        Assert.False(level.Session.GetFlag(MountainMusic.PauseFlag));
+        Assert.Equal(.16f, RainVolume());
+
+        // Leaving the trigger (x 80..96) and walking back across it does not start it again.
+        Input.MoveX.SetValue(-1);
+        Assert.True(Host.Until(() => player.Right < 80f, 2f));
+        Input.MoveX.SetValue(1);
+        Assert.True(Host.Until(() => player.Left > 96f, 2f));
+        Assert.Null(OpeningCutscene.Current);
+        Assert.False(level.InCutscene);
     });
 }
